An account row checks its connection only once, when it loads. If that check fails with an error, for example because the network is down, the error is only logged, the row never says so, and clicking the row does nothing useful. Let the user double-click a row to check that account again, with a tooltip on the status text that says so. While any check runs, including the first, the row should say it is in progress, and a check that ends in an error should be shown as failed. Double-clicking during a running check must be harmless.

The row starts its validation worker from AwakeFromNib and, going by these lines, nowhere else. The worker calls validateAccount and then automateLogin, which carries the result to the labels. That is fine when validation returns normally. When validateAccount throws, automateLogin is skipped and the catch block only calls utilityFn.errorLogging, so the status label keeps whatever it held before. The user cannot tell a check that failed from one that is still running, and has no way to ask for another from the row itself.

The row already has a natural place for the request. MouseDown is overridden, but all it does is write "clicked" to the console. I can let a double-click there start the same worker again, which needs no new control and therefore no change to the interface file. A dedicated button would be easier to discover, but it would need a new outlet and layout work. A tooltip on the status label makes up for most of that. I choose a double-click over a single click because a stray click on a row should not start what is probably a network call.

AwakeFromNib and the double-click should share one starting routine, so that both show the same progress text and obey the same rule about a running worker. That rule matters: BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy. I test IsBusy first and return, leaving the label as it is. Both callers run on the main thread, so the routine can set the label directly. The check that is already running will deliver its result, so queuing a second one would gain nothing.

Showing "Checking..." brings an obligation with it. If only the start were changed, a validation that throws would leave that text in place for good, which is worse than today. So the catch block in bgW_DoWork also has to finish the row. After logging, it sets the status to "Check Failed" with the user name and error.png, through the same helper that is probably used for the other states. That handler runs on a pool thread, so the update goes through InvokeOnMainThread, as the worker's own comment requires.

Take an account with user name user1 whose validation throws. Under the present lines the exception is logged and the label is never updated, and a later double-click writes "clicked" twice and nothing more. Under the new lines the label reads "Checking..." and then "Check Failed". A double-click still writes "clicked" twice, but the second press arrives with ClickCount equal to 2 and starts a new validation. If that one returns normally, automateLogin sets the labels just as it does after the first check.

Comparing ClickCount with exactly 2 also settles longer click runs: a third quick press carries 3 and is ignored, so a triple-click asks for one check only. The status icon is not touched when a check starts, so during a repeat the previous icon stays beside the progress text until the outcome replaces it. I accept that, because hiding it would mean restoring it in every outcome. Presses on the row's buttons are probably handled by the buttons themselves, so they should not trigger a check. Whether a press on the status label travels up to the controller depends on the label not being selectable, which still has to be checked.

I do not refuse a repeat check while uploads run. The first check is started here without any such condition, and a repeat makes the same call. Whether validateAccount clears an earlier expired state on the same token object is worth confirming, since a repeat is most useful when it can.

Tests should pin down that a single click starts nothing, that a double-click on an idle row runs validation once more, and that a double-click during a check neither throws nor alters the label. A validation that throws should end in "Check Failed" rather than stay at "Checking...", and a second attempt after it should be possible. The comment describing where the worker is started also has to mention the new trigger.

@@ -58,7 +58,8 @@
         private MainWindowController frmPbm;
          private NSWAddNewActFlickrController addNewFlickrA;
         /// <summary>
-        /// Validation worker, started from AwakeFromNib; its handler runs on a pool thread, so it
+        /// Validation worker, started through startValidation from AwakeFromNib and again by a
+        /// double-click on the row; its handler runs on a pool thread, so it
         /// changes controls only through InvokeOnMainThread.
         /// </summary>
         BackgroundWorker bgW = new System.ComponentModel.BackgroundWorker();
@@ -87,9 +88,10 @@
                 // only logged, leaving the row partly filled.
                 nspbActIcon.Image = utilityFn.getAccountStatIcon(tc.accountType);
                 View.myMethod(tc,frmPbm);
-                // Validation starts before the tooltips are set; its results reach the labels
-                // later through automateLogin.
-                bgW.RunWorkerAsync();
+                this.nslblActStatus.ToolTip = "Double-click this row to check the account again.";
+                // Validation starts before the button tooltips are set; its results reach the
+                // labels later through automateLogin, or through bgW_DoWork if it fails.
+                startValidation();
                 // SKYDRIVE, in any letter case, is shown as OneDrive; other types use accountType
                 // as stored, e.g. Flickr with user1 gives "Click here to remove your Flickr
                 // <user1> account".
@@ -109,9 +111,38 @@
                 utilityFn.errorLogging(ex);
             }
         }
+        /// <summary>
+        /// Shows that a check is in progress and starts bgW. Must be called on the main thread;
+        /// does nothing while an earlier check is still running.
+        /// </summary>
+        private void startValidation()
+        {
+            // RunWorkerAsync throws on a busy worker, and the running check reports anyway.
+            if (bgW.IsBusy)
+            {
+                return;
+            }
+            nslblActStatus.StringValue = "Checking...";
+            bgW.RunWorkerAsync();
+        }
+        /// <summary>
+        /// A double-click on the row validates the account again.
+        /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
             Console.WriteLine("clicked");
+            try
+            {
+                // Exactly 2, so a triple-click does not ask for another check.
+                if (theEvent.ClickCount == 2)
+                {
+                    startValidation();
+                }
+            }
+            catch (Exception ex)
+            {
+                utilityFn.errorLogging(ex);
+            }
         }
         private void bgW_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -125,6 +156,11 @@
             catch (Exception ex)
             {
                 utilityFn.errorLogging(ex);
+                // Without this the row would keep the "Checking..." text from startValidation.
+                this.InvokeOnMainThread(delegate
+                {
+                    utilityFn.setIndividualActToState(nslblActStatus, nslblActUser, nspbActStatus, "Check Failed", tc.userName, NSImage.ImageNamed("error.png"));
+                });
             }
         }
         /// <summary>
